The locked state of the reporting panel spells out the same rules several times. The RIS statuses that mark a dictation as being worked on are listed separately for display, for unlocking the report and for unlocking the dictation. The logged-in user comparison and the setup for showing report text are repeated too, and the handling of locks left by the background reporting service sits deeply nested inside the unlock check. Each rule should be stated once and the unlock logic should read more simply, so that the copies cannot drift apart. What gets unlocked, shown or disabled must not change.

The locked state makes two kinds of decision: which read-only content to show, and which leftover locks may be released. Both depend on the RIS status of the dictation, and the present code writes the status strings out wherever it needs them. IN_TRAN, IN_CORR and IN_RCG appear in the display condition in `Enter`, in the condition guarding the report unlock, and in the condition guarding the dictation unlock. Anyone who changes one list has to know that the other two exist.

The lists are not identical, which makes the duplication more awkward. The display condition also contains IN_DICT, while the two unlock conditions do not. At present a comment notes that IN_DICT does not block the report unlock, but seeing the whole difference means comparing the conditions string by string, and one is written with `==` joined by `||` while the others use `!=` joined by `&&`. I want the three common statuses in one place and IN_DICT standing out as the extra case in the display condition.

So I introduce a static predicate, `IsBeingTranscribedOrRecognised`, that takes the status string and compares it with the three common values. `Enter` asks the predicate or checks for IN_DICT, and the two unlock conditions use its negation. By De Morgan's law, the negation of three equalities joined by `||` is exactly the three inequalities joined by `&&`, so both unlock conditions keep their meaning.

A single predicate covering all four statuses would be shorter, but it would be wrong. With `RisStatus` equal to "IN_DICT", the present report unlock condition is true, because the value differs from all three strings, and the unlock may proceed. A four-status predicate would block it. With the new predicate, "IN_DICT" gives false, the negation gives true, and the unlock still proceeds. In `Enter`, the same value still enters the branch for a dictation being worked on, through the explicit comparison.

A null status also behaves as before. Today null is unequal to every listed string, so it does not block an unlock, and in `Enter` it goes to the branch that shows the dictation like a report. The predicate returns false for null, which leads to the same two outcomes. The check that `Dictation` itself is null has to stay in front of the report unlock condition, because the status is read from that object before the predicate is called.

The second repeated rule is the comparison with the logged-in user. Both unlock conditions test the last-changed user for null and then compare it with the session's `UserId` after calling `ToUpper` on both sides. I move this into `IsLoggedInUser`, with the null test included. For a last-changed user of "jdoe" and a session user of "JDOE", both the present conditions and the helper compare "JDOE" with "JDOE" and match. For null, neither form reaches the session lookup, and both give false.

It is tempting to replace `ToUpper` with `StringComparison.OrdinalIgnoreCase` while writing that helper. I leave the comparison alone, because `ToUpper` without an argument uses the current culture and the ordinal comparison does not. Under a Turkish culture, "admin" becomes "ADMİN" with a dotted capital, which does not equal "ADMIN", whereas the ordinal comparison would treat the two names as equal. That might be a reasonable change, but it would alter which locks are released, and this work must not do that. For the same reason, the exact workstation comparison stays outside the helper, where it is plainly visible.

The third repetition is in the display code. An existing report, an offline dictation being worked on, and a dictation in any other status all set `NewMode` to false, select `ReportDisplayMode.Report` and set the edit text from LR_EDIT_REPORT. I put these three assignments, in the same order, into `SwitchToReportDisplay`. Each branch then still loads its own content and sets its own controls. The branch for digital or online dictations uses a different display mode and a different text, so it does not call the helper.

I considered letting that helper load the content as well. The report branch calls `DisplayReportFromModel(false)`, while the dictation branches call `DisplayDictationFromModel`, so the helper would need a parameter or a delegate only to hide a single line. The controls set afterwards also differ between the branches. Stopping at the shared assignments keeps the helper free of conditions and keeps the order of assignments before loading.

The remaining awkward part is the background reporting case. When `BackgroundReportingAction` is not `None`, the code asks the sign-off service for progress, records the study key, judges the result and returns from the method, all inside three nested conditions. This path has its own outcome and never touches `showLoadReport`. That makes it a natural method of its own, `ReleaseBackgroundReportingLocks`, whose result the unlock check returns directly. The early return matters, because assigning the result to `showLoadReport` instead would let the later checks run after a background query.

Inside the new method, the two branches that return true and false collapse into one boolean, `locksAreStale`. It is true for a null or empty result, and for Failed, Unknown, Executing or NotInitiated in the first entry. If it is true, the background locks are released, and the same value is returned. For an empty array, today's condition stops at the length test, releases the locks and returns true; the new expression stops at the same test and does the same. For a first entry with any other progress, both forms leave the locks alone and return false.

The order of side effects in that method needs care. The study key goes into `UnlockedStudies` after the service call and before the result is judged, so a false result is still remembered, and a later `Enter` does not ask the service again. If the service call throws, the key is not added and the exception leaves the method, as it does now. I keep that order and keep the comment explaining it, because someone tidying the method later could easily move the line into the releasing branch.

All the new members are private. `CorruptedReportState` and `SentForBackgroundReportingServiceState` derive from this class, and `ReportDisplayController` tests whether the current state is a `LockedState`, so neither the inheritance nor the public and protected members may change. The two comments that speak of "these three RIS statuses" and "the three listed statuses" need new wording, since the strings no longer stand beside them. One small difference remains inside the class: `RisStatus` is read once per unlock condition rather than up to three times, which probably makes no difference for what looks like a plain model property.

A test should pin down the places where the rules differ. For IN_TRAN, IN_CORR and IN_RCG, neither the report nor the dictation may be unlocked by the first two checks, while IN_DICT must allow both when user and workstation match. For the background path, a null result, an empty array and each of the four progress values should release the locks and return true, and any other value should release nothing, return false and still record the study key. For the display, an offline dictation in IN_DICT should end in report mode, and a digital or online one in dictation mode.

@@ -49,6 +49,63 @@
 
         public LockedState(AbstractContext context) : base(context) { }
 
+        /// <summary>
+        /// True for the RIS statuses in which a dictation must not be unlocked. IN_DICT is left
+        /// out on purpose: it affects only the display chosen in Enter and blocks no unlock.
+        /// </summary>
+        private static bool IsBeingTranscribedOrRecognised(string risStatus)
+        {
+            return risStatus == "IN_TRAN" || risStatus == "IN_CORR" || risStatus == "IN_RCG";
+        }
+
+        /// <summary>
+        /// Compares by upper-casing both sides; a null user never matches.
+        /// </summary>
+        private static bool IsLoggedInUser(string userId)
+        {
+            return userId != null
+                   && userId.ToUpper() == LoginSessionManager.GetDefaultSession().UserId.ToUpper();
+        }
+
+        /// <summary>
+        /// Prepares the panel for report text. The caller loads the content afterwards.
+        /// </summary>
+        private void SwitchToReportDisplay()
+        {
+            AbstractApplicationState.TypedOrOnlineController.NewMode = false;
+            ControllerRegistry.Instance.ReportDisplayController.ReportDisplayMode = ReportDisplayMode.Report;
+            AbstractApplicationState.TypedOrOnlineController.EditReportText = LR.GetString("LR_EDIT_REPORT");
+        }
+
+        /// <summary>
+        /// Releases the locks held for the background reporting service unless its progress shows
+        /// that they must stay. Returns true when the locks were released.
+        /// </summary>
+        private bool ReleaseBackgroundReportingLocks()
+        {
+            // Asks the sign-off service for the progress of this single report on this machine;
+            // only the first entry of the result is inspected.
+            BackgroundReportingStatus[] returnedResult =
+                WebServices.Current.ReportSignOffService.
+                    GetBackgroundReportingProgress(Environment.MachineName,
+                                                   new[] { AbstractApplicationState.ReportingModel.ReportKey });
+
+            // The study key is recorded before the result is judged, so even when false is
+            // returned, Enter will not query the service again for this study.
+            TaskData.Instance.UnlockedStudies.Add(AbstractApplicationState.ReportingModel.CurrentStudyKey);
+
+            bool locksAreStale = returnedResult == null || returnedResult.Length == 0
+                || returnedResult[0].Progress == ZenlaDex.Clinical.Data.Report.BackgroundReportingProgress.Failed
+                || returnedResult[0].Progress == ZenlaDex.Clinical.Data.Report.BackgroundReportingProgress.Unknown
+                || returnedResult[0].Progress == ZenlaDex.Clinical.Data.Report.BackgroundReportingProgress.Executing
+                || returnedResult[0].Progress == ZenlaDex.Clinical.Data.Report.BackgroundReportingProgress.NotInitiated;
+            if (locksAreStale)
+            {
+                TaskData.Instance.UnlockBackgroundReportingServiceReportsAndExams(new string[] {AbstractApplicationState.ReportingModel.ReportKey.ToString()});
+            }
+            return locksAreStale;
+        }
+
         public override void Enter()
         {
             // With third-party RIS dictation the new/edit report button stays hidden;
@@ -88,9 +145,7 @@
             // empty NewMode layout.
             if (AbstractApplicationState.ReportingModel.Report != null)
             {
-                AbstractApplicationState.TypedOrOnlineController.NewMode = false;
-                ControllerRegistry.Instance.ReportDisplayController.ReportDisplayMode = ReportDisplayMode.Report;
-                AbstractApplicationState.TypedOrOnlineController.EditReportText = LR.GetString("LR_EDIT_REPORT");
+                SwitchToReportDisplay();
                 ControllerRegistry.Instance.ReportDisplayController.DisplayReportFromModel(false);
 
                 AbstractApplicationState.TypedOrOnlineController.ReportViewsEnabled = true;
@@ -103,20 +158,16 @@
                      && AbstractApplicationState.ReportingModel.UseInteractiveForCurrent)
             {
                 //check if a dichtation is being transcribed or recognised from voice
-                if ((AbstractApplicationState.ReportingModel.Dictation.RisStatus == "IN_TRAN") ||
-                    (AbstractApplicationState.ReportingModel.Dictation.RisStatus == "IN_CORR")
-                    || (AbstractApplicationState.ReportingModel.Dictation.RisStatus == "IN_RCG")
+                if (IsBeingTranscribedOrRecognised(AbstractApplicationState.ReportingModel.Dictation.RisStatus)
                     || (AbstractApplicationState.ReportingModel.Dictation.RisStatus == "IN_DICT"))
                 {
-                    // In one of those four statuses, an offline dictation is shown as report text
+                    // In one of these statuses, an offline dictation is shown as report text
                     // with print, font and view controls disabled. A digital or online dictation
                     // instead switches the display to dictation mode and hides those controls
                     // rather than disabling them.
                     if (AbstractApplicationState.ReportingModel.CurrentDictationMode == DictationMode.Offline)
                     {
-                        AbstractApplicationState.TypedOrOnlineController.NewMode = false;
-                        ControllerRegistry.Instance.ReportDisplayController.ReportDisplayMode = ReportDisplayMode.Report;
-                        AbstractApplicationState.TypedOrOnlineController.EditReportText = LR.GetString("LR_EDIT_REPORT");
+                        SwitchToReportDisplay();
                        
                         ControllerRegistry.Instance.ReportDisplayController.DisplayDictationFromModel();
                         AbstractApplicationState.TypedOrOnlineController.PrintEnabled = false;
@@ -143,9 +194,7 @@
                 else {
                     // A dictation in any other RIS status is shown like a report: views and font
                     // buttons enabled and the document protected.
-                    AbstractApplicationState.TypedOrOnlineController.NewMode = false;
-                    ControllerRegistry.Instance.ReportDisplayController.ReportDisplayMode = ReportDisplayMode.Report;
-                    AbstractApplicationState.TypedOrOnlineController.EditReportText = LR.GetString("LR_EDIT_REPORT");
+                    SwitchToReportDisplay();
                     
                     ControllerRegistry.Instance.ReportDisplayController.DisplayDictationFromModel();
                     AbstractApplicationState.TypedOrOnlineController.ReportViewsEnabled = true;
@@ -250,54 +299,18 @@
                     ZenlaDex.Clinical.Data.Report.ReportStatusCode.Locked
                     && AbstractApplicationState.ReportingModel.LastReportingWorkstation ==
                        Environment.MachineName
-                       && AbstractApplicationState.ReportingModel.ReportLastChangedBy != null
-                       && AbstractApplicationState.ReportingModel.ReportLastChangedBy.ToUpper() ==
-                       ZenlaDex.Framework.LoginSessionManager.GetDefaultSession().UserId.ToUpper()) {
-                // Only these three RIS statuses block the report unlock here; a dictation in any
-                // other status, including IN_DICT, does not.
+                       && IsLoggedInUser(AbstractApplicationState.ReportingModel.ReportLastChangedBy)) {
+                // A dictation being transcribed, corrected or recognised blocks the report unlock
+                // here; one in any other status, including IN_DICT, does not.
                 if ((AbstractApplicationState.ReportingModel.Dictation == null)
-                    || ((AbstractApplicationState.ReportingModel.Dictation.RisStatus != "IN_TRAN") &&
-                        (AbstractApplicationState.ReportingModel.Dictation.RisStatus != "IN_CORR")
-                        && (AbstractApplicationState.ReportingModel.Dictation.RisStatus != "IN_RCG")))
+                    || !IsBeingTranscribedOrRecognised(AbstractApplicationState.ReportingModel.Dictation.RisStatus))
                         {
                             //check if the report was locked by background reporting service
                             //(example: the client crashed when a validation thru service was in progress; thus the service was not able to unlock the report)
                             if (AbstractApplicationState.ReportingModel.ReportingStatusInfo.BackgroundReportingAction !=
                                 ZenlaDex.Clinical.Data.Report.ValidationMode.None)
                             {
-                                BackgroundReportingStatus[] returnedResult;
-
-                                // Asks the sign-off service for the progress of this single report
-                                // on this machine; only the first entry of the result is
-                                // inspected.
-                                returnedResult =
-                                    WebServices.Current.ReportSignOffService.
-                                        GetBackgroundReportingProgress(Environment.MachineName,
-                                                                       new[] {
-                                                                                 AbstractApplicationState.ReportingModel.ReportKey
-                                                                             });
-                                // The study key is recorded before the result is judged, so even
-                                // when false is returned, Enter will not query the service again
-                                // for this study.
-                                TaskData.Instance.UnlockedStudies.Add(AbstractApplicationState.ReportingModel.CurrentStudyKey);
-                                // A null or empty result, or progress Failed, Unknown, Executing
-                                // or NotInitiated, releases the background locks and returns true.
-                                // Any other progress leaves the locks in place and returns false,
-                                // so Enter continues into the read-only layout.
-                                if (returnedResult == null || returnedResult.Length == 0
-                                       || returnedResult[0].Progress ==  ZenlaDex.Clinical.Data.Report.BackgroundReportingProgress.Failed
-                                        || returnedResult[0].Progress ==  ZenlaDex.Clinical.Data.Report.BackgroundReportingProgress.Unknown
-                                        || returnedResult[0].Progress == ZenlaDex.Clinical.Data.Report.BackgroundReportingProgress.Executing
-                                        || returnedResult[0].Progress == ZenlaDex.Clinical.Data.Report.BackgroundReportingProgress.NotInitiated
-                                   )
-                                {
-                                    TaskData.Instance.UnlockBackgroundReportingServiceReportsAndExams(new string[] {AbstractApplicationState.ReportingModel.ReportKey.ToString()});
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
+                                return ReleaseBackgroundReportingLocks();
                             }else
                             {
                                 // No background action was pending, so the report and its exams
@@ -315,16 +328,13 @@
                         )
                     {
                         // only client crashes during transc/corr/rcg are considered "unsafe"
-                        if ((AbstractApplicationState.ReportingModel.Dictation.LastChangedBy != null) &&
-                            (AbstractApplicationState.ReportingModel.Dictation.LastChangedBy.ToUpper() == ZenlaDex.Framework.LoginSessionManager.GetDefaultSession().UserId.ToUpper()) &&
-                            (AbstractApplicationState.ReportingModel.Dictation.RisStatus != "IN_TRAN") &&
-                            (AbstractApplicationState.ReportingModel.Dictation.RisStatus != "IN_CORR") &&
-                            (AbstractApplicationState.ReportingModel.Dictation.RisStatus != "IN_RCG"))
+                        if (IsLoggedInUser(AbstractApplicationState.ReportingModel.Dictation.LastChangedBy) &&
+                            !IsBeingTranscribedOrRecognised(AbstractApplicationState.ReportingModel.Dictation.RisStatus))
                         {
                             // Runs whether or not the report was unlocked above. It needs a
                             // dictation not marked Unlocked, last dictated on this exact machine
-                            // name and last changed by this user, and again skips the three listed
-                            // statuses.
+                            // name and last changed by this user, and again skips one that is
+                            // being transcribed, corrected or recognised.
                             ControllerRegistry.Instance.LockingController.UnlockDictationAndExams(AbstractApplicationState.ReportingModel.Dictation.DictationKey, "");//no need to unlock report as dictation is always locked if report is locked
                             showLoadReport = true;
                         }
